Importing NF-e into the MDF-e screen is all or nothing, and silent about what it drops. One selected note that is not found, or that lacks data the row needs, stops the whole run: later notes are never read, earlier ones stay off the grid, and the next click stops at the same note. Trailer plates beyond the third also vanish without a word. The import should bring in every usable note, refuse only the faulty ones, and finish by telling the user which notes stayed out and why, and which plates were dropped. A clean import stays quiet.

The click on the NF-e button works over a whole list, not over one note. It adds the current pick to `tbNotaFiscal.listaInfSelecionado` and then walks every entry, building a `dadosNFe` for each note that is not yet in `listaDadosNFe`. The grid is refreshed only once, after the walk, when `bsNFe` gets the list again and `ResetBindings` runs. That shape is sensible, but it means anything that goes wrong in the middle affects notes that have nothing to do with the fault.

The clearest fault is the lookup itself. `FirstOrDefault` returns null when no note has the given id, and the present code goes straight on to `registro.idNota = nota.id`. That is a NullReferenceException inside the loop, and the comment above the lookup already admits it. The rest of the record probably leans in the same way on the emitter, its city, the recipient, the recipient's `parceiro` and the totals, so a note lacking one of those should end the run just as abruptly. I need to confirm each of them against the assembly code while doing this.

Take a selection holding ids 10, 11 and 12, where 11 does not exist. Today 10 is built and added to `listaDadosNFe`, 11 throws, and 12 is never looked at. The rebind after the loop does not run either, so the row for 10 sits in the list while the grid has not been told about it. Pressing the button again does not help: 10 is skipped because it is already in the list, and 11 throws at the same point once more.

With the new lines the same selection gives two records, 10 and 12. Note 11 goes into `recusadas` with the reason "nota não encontrada", the loop continues, the rebind runs, and the message opens with "Notas importadas: 2" followed by a section naming code 11. The user sees the good rows in the grid and knows which note needs attention, which is what matters when many notes are picked at once.

The second silent loss is in the trailers. The loop stops with a `break` once `placaReboque` holds three plates, so a note with five trailers keeps the first three and nobody hears about the other two. I keep the limit, because the record has always carried at most three plates and whatever consumes it may rely on that. What changes is that the fourth and fifth plates are collected and shown at the end, next to the code of the note they came from.

I considered wrapping the body of the loop in a try/catch and listing whatever failed. It is shorter, but all it could tell the user is that an object reference was not set, which says nothing about what to correct. It would also hide real programming errors behind a friendly message. Checking the needed links first, in `verificarPendenciasNFe`, gives a reason in the user's own terms and lets anything unexpected still surface.

That check returns a list and not just the first reason. A note may lack both the emitter's city and its totals, and learning that in two rounds is a waste of time. The only early return is for the note that is not found, since nothing more can be asked of it. The emitter and its city form one either-or pair, and so do the recipient and its `parceiro`, so a missing party is not reported twice.

A recipient without a city must not count as a fault. The import deliberately gives such notes the "EX" and 9999999 values, and refusing them would break imports that work today. For the same reason I do not refuse a note for a blank access key, a missing number or an empty plate. The rule is narrow: a note is refused only for a link whose absence leaves the record impossible to build, so no note that imports correctly now should be turned away.

The reasons need something to identify the note by, and the number is no good when the note was not found. I use the entry from the selector, which always has `idStr` and usually a description. When the description is blank the text is just the code, without empty brackets. The same text labels the trailer warnings, so both sections of the message read alike.

Clearing the selector moves out of the loop. At present `LimparSelecao` and `Focus` run once for each added note, in the middle of the walk. Doing it once afterwards, only when at least one note was imported, leaves the field in the same final state. If nothing was imported, the pick stays in the field, so the user can see what the message is talking about.

A refused note remains in `listaInfSelecionado`, and I accept that. It is checked again on the next click and reported again while it still has the fault, so it cannot quietly drop out of the selection. The alternative is removing it from the selector behind the user's back, and I prefer the repeated reminder. One limit should be known: the queries go through the shared `modelo` context, so a fix made elsewhere to a note already loaded may not be picked up until the screen is opened again.

The message appears only when there is something to say. An import with no refusals and no surplus plates ends as quietly as it does now. A large selection could produce a message taller than the monitor, so each section shows at most 15 entries and then a line with how many more there are: 18 refusals give 15 lines and "... e mais 3". It is shown after the grid is rebound, so the rows are already in place behind it.

Callers should need nothing. The emission screen reads `ufCarrega`, `ufDescarrega`, `ncmPredominante` and similar fields from the imported records, and the fields of an accepted record are filled by the same assignments as before. The public lists and the constructor keep their form. The comments on the lookup, the trailer limit and the button have to follow the new behaviour, because they would otherwise describe a crash and a silent cut that no longer happen.

A test should pin down the mixed selection first: a missing id between two good notes yields both good records and one refusal. After that come a note lacking both the emitter's city and its totals, which must give both reasons in one line, and a recipient without a city, which must still be imported. For trailers, three plates must give no warning, and five must keep the first three in order and name the last two. Finally, a clean selection must show no message at all.

@@ -4,6 +4,8 @@
  * button click reads each selected note through the shared `modelo` context and turns it into a
  * `dadosNFe` record, working out the loading and unloading places, cargo, vehicle and
  * installments. It appends the record to `listaDadosNFe`, which `gcNFe` shows through `bsNFe`.
+ * Notes lacking data the record cannot do without are left out, and the click ends by telling the
+ * user which notes and trailer plates were not imported.
  * `defineBindingsNFe` and `defineBindingsCTe` tie the detail text boxes to the grid row at a given
  * index, so edits there write straight into that record.
  */
@@ -190,6 +192,75 @@
         #region Métodos
 
         /// <summary>
+        /// Lists what a note lacks to become a `dadosNFe`; an empty list means it can be imported.
+        /// A recipient without a city is not listed, because the import gives it the fixed
+        /// "EX"/9999999 values.
+        /// </summary>
+        List<string> verificarPendenciasNFe(notafiscal nota)
+        {
+            var pendencias = new List<string>();
+
+            // Without the note itself there is nothing else to check.
+            if (nota == null)
+            {
+                pendencias.Add("nota não encontrada");
+                return pendencias;
+            }
+
+            // The emitter's city is the loading or the unloading place, depending on the kind of
+            // document, so it is needed in both cases.
+            if (nota.nfEmitente == null)
+                pendencias.Add("sem emitente");
+            else if (nota.nfEmitente.cidade == null)
+                pendencias.Add("emitente sem cidade");
+
+            if (nota.nfDestinatario == null)
+                pendencias.Add("sem destinatário");
+            else if (nota.nfDestinatario.parceiro == null)
+                pendencias.Add("destinatário sem parceiro vinculado");
+
+            if (nota.NFTotal == null)
+                pendencias.Add("sem totais");
+
+            return pendencias;
+        }
+        /// <summary>
+        /// Adds a titled section to the result message, or nothing when there are no items. Long
+        /// sections are cut so that the message still fits on the screen.
+        /// </summary>
+        void adicionarSecaoResultado(List<string> linhas, string titulo, List<string> itens)
+        {
+            const int maximoItens = 15;
+
+            if (itens.Count == 0)
+                return;
+
+            linhas.Add(string.Empty);
+            linhas.Add(titulo);
+            linhas.AddRange(itens.Take(maximoItens));
+
+            if (itens.Count > maximoItens)
+                linhas.Add("... e mais " + (itens.Count - maximoItens));
+        }
+        /// <summary>
+        /// Tells the user what the NF-e import left out. Shows nothing when every note was
+        /// imported in full.
+        /// </summary>
+        void mostrarResultadoImportacaoNFe(int qtdImportadas, List<string> recusadas, List<string> reboquesExcedentes)
+        {
+            if (recusadas.Count == 0 && reboquesExcedentes.Count == 0)
+                return;
+
+            var linhas = new List<string>();
+            linhas.Add("Notas importadas: " + qtdImportadas);
+
+            adicionarSecaoResultado(linhas, "Notas não importadas:", recusadas);
+            adicionarSecaoResultado(linhas, "Placas de reboque não importadas (máximo de 3 por nota):", reboquesExcedentes);
+
+            MessageBox.Show(string.Join(Environment.NewLine, linhas), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Fetches the `dadosNFe` at the grid row index and wraps that single object in a fresh
         /// BindingSource. Each control's bindings are cleared before adding, because WinForms
         /// refuses a second binding on the same property. With OnPropertyChanged, typing in a box
@@ -347,7 +418,8 @@
         /// <summary>
         /// Requires a note in `tbNotaFiscal`, otherwise it warns and refocuses. It adds the current
         /// pick to the selector's list and loads every listed note not already in `listaDadosNFe`.
-        /// The grid is then rebound to the grown list.
+        /// A note with missing data is refused without stopping the others. The grid is then
+        /// rebound to the grown list, and anything left out is reported in a single message.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -374,6 +446,11 @@
                 // again.
                 if (!tbNotaFiscal.listaInfSelecionado.Contains(cs))
                     tbNotaFiscal.listaInfSelecionado.Add(cs);
+
+                // Outcome of this click only, reported after the grid is updated.
+                int qtdImportadas = 0;
+                var recusadas = new List<string>();
+                var reboquesExcedentes = new List<string>();
 
                 if (tbNotaFiscal.listaInfSelecionado.Count > 0)
                 {
@@ -388,9 +465,23 @@
                         { }
                         else
                         {
-                            // The id is expected to match an existing note; FirstOrDefault returns
-                            // null otherwise, and the next line dereferences it.
+                            // The note is identified by the selector's data, which is there even
+                            // when the note itself is not found.
+                            string identificacao = "Código " + item.idStr;
+                            if (!string.IsNullOrEmpty(item.descricao))
+                                identificacao += " (" + item.descricao + ")";
+
                             var nota = modelo.notafiscal.Where(c => c.id == idNota).FirstOrDefault();
+
+                            // A refused note stays in the selector's list, so the next click
+                            // checks it again.
+                            var pendencias = verificarPendenciasNFe(nota);
+                            if (pendencias.Count > 0)
+                            {
+                                recusadas.Add(identificacao + ": " + string.Join("; ", pendencias));
+                                continue;
+                            }
+
                             var registro = new dadosNFe();
 
                             registro.idNota = nota.id;
@@ -463,16 +554,20 @@
                             if (nota.NFTransporteReboque != null)
                             {
                                 registro.placaReboque = new List<string>();
+                                var placasExcedentes = new List<string>();
                                 foreach (var reboque in nota.NFTransporteReboque.ToList())
                                 {
-                                    // The count is checked before adding, so at most three trailer
-                                    // plates are kept: with five trailers, only the first three
-                                    // are stored.
+                                    // At most three trailer plates are kept: with five trailers,
+                                    // the first three are stored and the other two are reported
+                                    // to the user.
                                     if (registro.placaReboque.Count == 3)
-                                        break;
-
-                                    registro.placaReboque.Add(reboque.placaVeiculo);
+                                        placasExcedentes.Add(reboque.placaVeiculo);
+                                    else
+                                        registro.placaReboque.Add(reboque.placaVeiculo);
                                 }
+
+                                if (placasExcedentes.Count > 0)
+                                    reboquesExcedentes.Add(identificacao + ": " + string.Join(", ", placasExcedentes));
                             }
 
                             registro.chaveAcesso = nota.nfeChave;
@@ -507,11 +602,8 @@
                                 }
                             }
 
-                            // The selector is cleared and refocused after each newly added note,
-                            // ready for the next pick.
-                            tbNotaFiscal.LimparSelecao();
-                            tbNotaFiscal.Focus();
                             listaDadosNFe.Add(registro);
+                            qtdImportadas++;
                         }
                     }
                 }
@@ -521,6 +613,16 @@
                 bsNFe.DataSource = listaDadosNFe;
                 gcNFe.DataSource = bsNFe;
                 bsNFe.ResetBindings(false);
+
+                // The selector is cleared and refocused when something was imported, ready for the
+                // next pick. Otherwise the pick stays in the field.
+                if (qtdImportadas > 0)
+                {
+                    tbNotaFiscal.LimparSelecao();
+                    tbNotaFiscal.Focus();
+                }
+
+                mostrarResultadoImportacaoNFe(qtdImportadas, recusadas, reboquesExcedentes);
             }
         }
         #endregion
